Big-endian 32-bit words can only be converted one at a time, so code handling a key or block of several words must work out each byte offset by hand, which invites slips. Let callers read or write a whole array of such words in one call.

Every conversion here handles a single value. Reading two adjacent 32-bit words takes two calls, one for each position, just as the 64-bit reader does with its high half at the start and its low half at index 4. Callers repeat that pattern with literal offsets: TeaEncryptor loads m_key0 from offset 0 and m_key3 from offset 12, and Sha256Digest stores _h1 at offset + 4 and _h3 at offset + 12. A mistyped multiple of 4 would compile and quietly produce wrong words, so the stepping belongs in this class.

I add overloads of ReadUInt32BigEndian and WriteUInt32BigEndian that take a uint array, and let its length decide how many words are converted. A separate count parameter would be one more number to keep in step with the array. Each loop delegates to the existing single-word method at offset + i * 4, so the byte shifts are not written out again in the loops. I keep to 32-bit big-endian because that is the form TeaEncryptor, XteaCipher, Sha1Hasher and Sha256Digest use for their words; a little-endian pair can follow if something needs it. The new parameter lists differ from the existing ones in type or count, so current calls still bind as they do now.

Take the bytes 00 00 00 01 12 34 56 78. Today the caller asks for offset 0 and gets 1, then asks for offset 4 and gets 0x12345678. With the new overload, a two-element array and offset 0 give the same two values in elements 0 and 1. Writing that array back at offset 0 restores the eight bytes.

An empty array converts nothing. A buffer that is too short still fails in the array indexer, but words handled before the failure stay converted, in keeping with the class's stated lack of bounds checks. The class summary gives the required size only as 4 or 8 bytes past the offset, so it has to cover arrays too. A test should pin a round trip at a non-zero offset and check that bytes outside the run are untouched.

@@ -3,8 +3,10 @@
 /// little-endian order, whatever the byte order of the machine. Each 64-bit method splits the value
 /// into two 32-bit halves and calls the 32-bit method of the same order, with the high half first
 /// for big-endian and the low half first for little-endian. Overloads without an offset work from
-/// index 0. No method checks bounds, so the buffer must hold at least offset plus 4 or 8 bytes, or
-/// the array indexer throws.
+/// index 0. Overloads that take a uint array convert all of its elements, in index order, to or
+/// from consecutive big-endian words. No method checks bounds, so the buffer must hold at least
+/// offset plus 4 or 8 bytes, or offset plus 4 bytes for each array element, or the array indexer
+/// throws.
 /// </summary>
 internal sealed class EndianBitConverter
 {
@@ -53,6 +55,22 @@
 		result |= (uint)buffer[ ++offset ] << 8;
 		result |= buffer[ ++offset ];
 		return result;
+	}
+
+	internal static void ReadUInt32BigEndian( byte[] buffer, int offset, uint[] words )
+	{
+		for( int i = 0; i < words.Length; i++ )
+		{
+			words[ i ] = ReadUInt32BigEndian( buffer, offset + i * 4 );
+		}
+	}
+
+	internal static void WriteUInt32BigEndian( uint[] words, byte[] buffer, int offset )
+	{
+		for( int i = 0; i < words.Length; i++ )
+		{
+			WriteUInt32BigEndian( words[ i ], buffer, offset + i * 4 );
+		}
 	}
 
 	internal static ulong ReadUInt64BigEndian( byte[] buffer )
